The delivery tests only watch the stitches layer. Neither test checks that a delivery hands the scene over from the baby packet to the next packet. The next packet is also created already active, so a handover could never be seen. The tests should pin down that the baby packet stays on until the stitches show and that the next packet becomes active at that same moment, for every kind of delivery.

Delivery wires Baby_Script_f with currentPacket set to babyPacket and nextPacket set to a fresh "stitchPacket" made with the default Make call, which I take to be active. The comment there says the test watches stitches_layer rather than the next packet. The surgery test checks that the baby packet is off once the stitches show. The theory, which covers single, twin and triplet, checks the stitches layer at each moment but never the baby packet, and neither test checks the next packet. A script that switched on the stitches layer but left the baby packet up, or never activated the next packet, would pass the theory.

To catch this, the next packet has to start inactive, like babyPacket and stitches. Otherwise its active state says nothing. So I pass false to Make for "stitchPacket". I do not add a field for it. GameObject.Find only returns active objects, so Find ("stitchPacket") reads as "the next packet is on", and the file already uses Find that way for "Task_Complition(Clone)" and "treatmentCompleted". In the theory I cast the result to bool, because Assert.Equal cannot infer one type from a bool and a GameObject. In the surgery test I join it into the existing && chain, the same way `cutterPacket.activeSelf && GameObject.Find (...)` is used there.

The theory gets two more assertions per moment, next to the stitches check. babyPacket.activeSelf must equal moment < stitchesAt, and the found packet must equal moment >= stitchesAt. The moments already include stitchesAt - 0.1 and stitchesAt + 0.1, so the handover is tested on both sides of its expected time. For the triplet row at 5.4 s, the baby packet must be on and the next packet off. At 5.6 s it must be the other way round. For the single row the same pair falls at 2.4 s and 2.6 s. At 0.1 s and at the extra tap at 1.2 s, the packet is expected to be on for every row, since every stitchesAt is at least 2.5. The theory switches babyPacket on itself after Host.Build, so the first moment really shows it on and does not just repeat its starting state.

One edge needs care: boy, boy2 and girl are children of babyPacket. Shown only reads the SpriteRenderer and Animator enabled flags, not activeInHierarchy, so those checks keep meaning the same thing after the packet goes off. In the surgery test, stitchPacket starting inactive could matter only if something earlier relied on it being active. The packet handed over before the baby is babyPacket, and stitchPacket is only reached after the 2.5 s run, so nothing earlier should depend on it.

The surgery test's comment after Host.Run (2.5f) lists what holds at that point. I extend it to say that the next packet is now on, because the assertion under it now checks that too.

@@ -72,8 +72,10 @@
 		script.boy2 = boy2 = Part ("boy2", 5, 5, babyPacket);
 		script.girl = girl = Part ("girl", 5, 5, babyPacket);
 		script.currentPacket = babyPacket;
-		// stitchPacket is the next packet, separate from stitches_layer, which the test watches.
-		script.nextPacket = Make ("stitchPacket");
+		// stitchPacket is the next packet, separate from stitches_layer. It starts inactive like
+		// the baby packet, so the tests can tell when the delivery hands over to it; GameObject.Find
+		// only sees it once it is active.
+		script.nextPacket = Make ("stitchPacket", null, false);
 		script.stitches_layer = stitches = Make ("stitches", null, false);
 	}
 
@@ -169,8 +171,9 @@
 		Host.Tap (baby);
 		Assert.True (Shown (boy) && Playing (SoundName.its_a_boy) && Playing (SoundName.baby_crying));
 		Host.Run (2.5f);
-		// After 2.5 s the stitches layer is on, the baby packet is off and the crying has stopped.
-		Assert.True (stitches.activeSelf && !babyPacket.activeSelf && !Playing (SoundName.baby_crying));
+		// After 2.5 s the stitches layer is on, the baby packet is off, the next packet is on and
+		// the crying has stopped.
+		Assert.True (stitches.activeSelf && !babyPacket.activeSelf && GameObject.Find ("stitchPacket") && !Playing (SoundName.baby_crying));
 
 		sheet.SendMessage ("InjectionCaller");
 		Assert.True (injection.activeSelf);
@@ -225,6 +228,10 @@
 			// The boy is expected only before both of the later babies appear.
 			Assert.Equal (moment < boy2At && moment < girlAt, Shown (boy));
 			Assert.Equal (moment >= stitchesAt, stitches.activeSelf);
+			// The baby packet stays on until the stitches show and then gives way to the next
+			// packet, which GameObject.Find only returns once it is active.
+			Assert.Equal (moment < stitchesAt, babyPacket.activeSelf);
+			Assert.Equal (moment >= stitchesAt, (bool) GameObject.Find ("stitchPacket"));
 		}
 	}
 }
